The credential dialog can only say that something went wrong, never what. A login that succeeds but lacks access to this application, a failing service call and an empty form all end in the same bare error flag. That flag also stays shown after a later successful check, because only a reset hides it. A blank username or an empty password is still sent to the authentication service.

Each check should start from a clean error state. Empty input should fail at once without a service call. A failed check should expose a reason and a readable message the view can show.

Today a check runs like this. CheckCredentials calls ValidateCredentials inside a try block, and the result picks which event fires. There are two places that show the error. The catch block sets ErrorMessageVisibility to Visible when anything throws. ValidateCredentials sets it to Visible when the response lists no application named "Tray Washer". Nothing in the check ever sets it back to Hidden. The doc comment on the property says this outright: only ResetViewModelState hides it again.

That leaves three separate weaknesses. The first is the error state itself. Suppose a user fails once and then succeeds. The visibility is still Visible when UserIsValidated fires, so any view that stays open briefly, or is reused, shows a stale error next to a successful login. The second is that the user cannot tell an access problem from a service problem. One case means "ask for access". The other means "try again later". The view can only bind a single Visibility, so it can only show one fixed text. The third is that nothing checks the input before it goes out. ValidateCredentials turns the SecureString into a plain string through NetworkCredential and puts it in a LoginRequest, whatever it holds. With an empty form, the service gets a request with an empty username and an empty password. The outcome then depends on how the service handles that: probably an exception, which is reported to Sentry as if it were a fault, or a response without access.

Here is a concrete example of the stale state. On the first check the response lists only some other application. ValidateCredentials sets ErrorMessageVisibility to Visible and returns false, and UserIsInvalidated fires. On the second check the response lists "Tray Washer". ValidateCredentials returns true and UserIsValidated fires, but ErrorMessageVisibility is still Visible. With the new behaviour, the second check begins by clearing the error. It ends with the visibility Hidden, FailureReason at None and ErrorMessage empty.

Here is an example of the empty input. Username is "alice" and the password was never typed, so Password is null or has length zero. Today the request goes out with Password as an empty string. The result is whatever the service makes of it, and an exception there also lands in Sentry. With the new behaviour the service is not called at all. FailureReason becomes MissingCredentials, ErrorMessage asks for both a username and a password, the visibility becomes Visible, and UserIsInvalidated fires once. The same happens when Username is only white space.

I want the reason to be typed, not just text. So I am adding a small public enum with four members: None, MissingCredentials, NoApplicationAccess and ServiceError. A read-only FailureReason property exposes it, and an ErrorMessage string goes alongside. The enum lets the view or a test branch on the cause without comparing strings. The message gives the view something to bind directly. Both have private setters that go through SetProperty, like the other properties, so the view is notified when they change. ErrorMessageVisibility keeps its public setter and its meaning, so existing bindings keep working.

I considered changing UserIsInvalidatedEventArgs to carry the reason. The main view model consumes that type and the interface declares the events, so changing it would spread the work well beyond this class. The events keep exactly what they carry today. The reason lives on the view model, where the dialog already binds.

All error changes go through two private helpers. ShowError sets the reason, looks up the message and makes the error visible. ClearError resets all three. With that, no code path in this class sets the visibility without also setting the reason, or the other way round. The catch block and the no-access branch in ValidateCredentials both call ShowError instead of setting the visibility by hand. ResetViewModelState calls ClearError in place of its single visibility line, so a reset also empties the reason and the message. Username and Password are still cleared the same way.

CheckCredentials calls ClearError before anything else. This is the change that fixes the stale error. A success now always ends with the error hidden. A failure always ends with it shown, and the message belongs to this check, not an earlier one.

The input check sits inside the existing try block, not in front of it. Reading the Length of a disposed SecureString throws. Keeping the check inside the try means that case still follows the current rule: any exception is sent to Sentry, counts as a failure and raises UserIsInvalidated exactly once. A blank username means null, empty or white space, which is what string.IsNullOrWhiteSpace covers. A missing password means a null SecureString or one with length zero. I deliberately do not trim or otherwise inspect the password content. Only its presence is checked.

ValidateCredentials is public, so someone could call it directly. It keeps its signature and result. The only difference is that a missing application now also fills in FailureReason and ErrorMessage beside the visibility. It does not clear the error itself, because clearing belongs at the start of a user-initiated check. It also does not do the empty-input check, so a direct caller still reaches the service exactly as before. The comment about a null UserInfo or Applications throwing and being caught by CheckCredentials stays true, because that dereference is still inside the same try.

The message texts are plain sentences in the view model, because the class has no other text resources. They name the situation but not the product, so the same text reads correctly wherever the dialog is used. The lookup's default branch returns an empty string for None, which keeps ErrorMessage empty whenever there is no error.

The comments need updating with the behaviour. The header comment now mentions that blank input fails without a service call, that every check starts by hiding the previous error, and that failures set FailureReason and ErrorMessage. The ErrorMessageVisibility comment no longer claims that only ResetViewModelState hides the error. The CheckCredentials doc comment now says that missing credentials count as a failure without a call. The statement that each check raises exactly one of the two events stays true on every path.

Tests should use a fake IAuthenticationService that counts calls. They should pin down these cases. A blank username or an empty password never reaches Login, sets MissingCredentials and raises UserIsInvalidated once. A response without the application sets NoApplicationAccess. A throwing Login sets ServiceError and still raises UserIsInvalidated once. A failed check followed by a successful one ends with the visibility Hidden, FailureReason at None and ErrorMessage empty. ResetViewModelState after a failure returns all three to their defaults.

@@ -1,10 +1,12 @@
 /*
  * Checks a user's credentials for the credential dialog. The view supplies Username and the secure
- * Password, and CheckCredentialsCommand sends them to the authentication service. Access is
+ * Password, and CheckCredentialsCommand sends them to the authentication service. A check with a
+ * blank username or an empty password fails at once without calling the service. Access is
  * granted only when the returned user info lists the application named in ValidateCredentials.
  * Each check ends by raising exactly one of UserIsValidated or UserIsInvalidated, which the main
- * view model uses to set its authentication flag. ResetViewModelState clears the fields and hides
- * the error again.
+ * view model uses to set its authentication flag. Every check starts by hiding the previous error;
+ * a failed check shows it again together with a FailureReason and an ErrorMessage that tell the
+ * user why. ResetViewModelState clears the fields and hides the error again.
  */
 using Prism.Commands;
 using Sentry;
@@ -57,14 +59,34 @@
         /// </summary>
         private Visibility _errorMessageVisibility = Visibility.Hidden;
         /// <summary>
-        /// Shown after an exception or after a login without access. Only ResetViewModelState hides
-        /// it again.
+        /// Shown after missing credentials, an exception or a login without access. Each new check
+        /// hides it first, and ResetViewModelState hides it as well.
         /// </summary>
         public Visibility ErrorMessageVisibility
         {
             get => _errorMessageVisibility;
             set => SetProperty(ref _errorMessageVisibility, value);
         }
+
+        /// <summary>
+        /// Why the last check failed, or None when it succeeded or nothing has been checked yet
+        /// </summary>
+        private AuthenticationFailureReason _failureReason = AuthenticationFailureReason.None;
+        public AuthenticationFailureReason FailureReason
+        {
+            get => _failureReason;
+            private set => SetProperty(ref _failureReason, value);
+        }
+
+        /// <summary>
+        /// Text for the view to show with the error, matching FailureReason
+        /// </summary>
+        private string _errorMessage = "";
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set => SetProperty(ref _errorMessage, value);
+        }
         #endregion
 
         private readonly IAuthenticationService _authenticationService;
@@ -81,18 +103,29 @@
 
         /// <summary>
         /// Any exception from the login call or from reading its response is sent to Sentry and
-        /// counted as a failure. Either way, each check raises exactly one of the two events.
+        /// counted as a failure. A blank username or an empty password counts as a failure without
+        /// a call to the service. Either way, each check raises exactly one of the two events.
         /// </summary>
         private void CheckCredentials(object obj)
         {
+            ClearError();
+
             bool authenticated;
             try
             {
-                authenticated = ValidateCredentials(Username, Password);
+                if (HasCredentials(Username, Password))
+                {
+                    authenticated = ValidateCredentials(Username, Password);
+                }
+                else
+                {
+                    ShowError(AuthenticationFailureReason.MissingCredentials);
+                    authenticated = false;
+                }
             }
             catch (Exception e)
             {
-                ErrorMessageVisibility = Visibility.Visible;
+                ShowError(AuthenticationFailureReason.ServiceError);
                 authenticated = false;
                 SentrySdk.CaptureException(e);
             }
@@ -151,20 +184,77 @@
 
             if (!authorized)
             {
-                ErrorMessageVisibility = Visibility.Visible;
+                ShowError(AuthenticationFailureReason.NoApplicationAccess);
             }
 
             return authorized;
         }
 
         /// <summary>
+        /// A username must hold more than white space and the password at least one character
+        /// </summary>
+        private static bool HasCredentials(string username, SecureString password)
+        {
+            return !string.IsNullOrWhiteSpace(username) && password != null && password.Length > 0;
+        }
+
+        /// <summary>
+        /// Show the error for the given reason
+        /// </summary>
+        private void ShowError(AuthenticationFailureReason reason)
+        {
+            FailureReason = reason;
+            ErrorMessage = GetErrorMessage(reason);
+            ErrorMessageVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hide the error and forget its reason
+        /// </summary>
+        private void ClearError()
+        {
+            FailureReason = AuthenticationFailureReason.None;
+            ErrorMessage = "";
+            ErrorMessageVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Text shown to the user for each failure reason
+        /// </summary>
+        private static string GetErrorMessage(AuthenticationFailureReason reason)
+        {
+            switch (reason)
+            {
+                case AuthenticationFailureReason.MissingCredentials:
+                    return "Please enter both a username and a password.";
+                case AuthenticationFailureReason.NoApplicationAccess:
+                    return "This account does not have access to this application.";
+                case AuthenticationFailureReason.ServiceError:
+                    return "Signing in failed because of an unexpected error. Please try again.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Clear creds
         /// </summary>
         public void ResetViewModelState()
         {
-            ErrorMessageVisibility = Visibility.Hidden;
+            ClearError();
             Username = "";
             Password = null;
         }
     }
+
+    /// <summary>
+    /// Why a credential check failed
+    /// </summary>
+    public enum AuthenticationFailureReason
+    {
+        None,
+        MissingCredentials,
+        NoApplicationAccess,
+        ServiceError
+    }
 }
